Image attributes whose author leaves the alternate text empty reach the web form with no alternate text at all, so screen readers have nothing to announce. Such images should fall back to the attribute's description, in grid columns and outside them. Alternate text that is already set must stay as it is.

Both property builders put an "alt" entry in the dictionary only from AlternateText. When that is empty, the entry is simply absent, and the rendered image says nothing about itself. The node usually carries a Description that would serve well enough, but neither builder uses it for this purpose. The gap is the same for a grid column and for a standalone attribute, so both need the same treatment.

I add the fallback as an else branch on the existing alternate text check, so an explicit value always wins and is still written exactly as typed. The alternative is to give AlternateText itself a default taken from the description, but that would probably end up in saved designer data and go stale once the description changes. Deciding at generation time avoids that. The branch is limited to image attributes through IsImageAttribute, because an "alt" entry on a text or numeric attribute makes no sense.

Take an image attribute with Description "Product photo". With AlternateText empty, the dictionary has no "alt" today; with the fallback it holds "Product photo". With AlternateText "Front view", it holds "Front view" both before and after. A numeric attribute with the same description and no alternate text still gets no "alt".

The control info child may probably supply properties of its own before this point, and Add throws on a duplicate key, so the fallback steps aside when "alt" is already there. An empty Description leaves the entry out as now. A description is free text and may contain quotes, so I pass it through ParseQuotesInText. One visible consequence is that regenerated forms with undescribed images gain an "alt" value, including images an author meant as purely decorative. Tests should pin down, for both builders, the fallback for an image, the precedence of an explicit AlternateText, the absence of "alt" for a non-image attribute, and an "alt" already in the dictionary being kept without an exception.

@@ -245,6 +245,13 @@
             {
                 properties.Add("alt", this.AlternateText);
             }
+            else if (!string.IsNullOrEmpty(this.Description) && !properties.ContainsKey("alt")
+                && IsImageAttribute(this.Attribute, this.Part.Model))
+            {
+                // An image without alternate text is described by its Description, unless the
+                // ControlInfo child already supplied an alt entry.
+                properties.Add("alt", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.ParseQuotesInText(this.Description));
+            }
             // With AutoResize on, width and height are left out even when set. Empty strings are
             // skipped as well.
             if (!this.AutoResize)
@@ -299,6 +306,13 @@
             if (!string.IsNullOrEmpty(this.AlternateText))
             {
                 properties.Add("alt", this.AlternateText);
+            }
+            else if (!string.IsNullOrEmpty(this.Description) && !properties.ContainsKey("alt")
+                && IsImageAttribute(this.Attribute, this.Part.Model))
+            {
+                // Same fallback as the non-grid builder: an image column without alternate text
+                // is described by its Description, and an existing alt entry is kept.
+                properties.Add("alt", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.ParseQuotesInText(this.Description));
             }
             if (!this.AutoResize)
             {
